The affix upgrade test pairs a stunned-enemy condition with a chance condition that always succeeds, so it cannot tell whether the second condition counts at all. An upgrade that ignored it would go unnoticed, and rare affixes would fire on every hit. We want coverage showing that an upgrade stays idle when only its first condition holds, and that once both hold, only the acting player gains, not the enemy.

The upgrade set up in the existing test has two conditions: the enemy must be stunned, and a random roll must succeed at "100". That second condition can never refuse. With this setup, a TryStart that consults both conditions and one that reads only Condition1 give the same answer for every hit, so the second slot is filled but never decides anything. Many affixes probably depend on a chance roll to stay occasional, so a regression there would change balance without this upgrade showing it.

What is needed is the opposite case: the first condition holds and the second does not. A chance of "0" is the natural choice, because the result is then fixed and needs no seed or tolerance window. A chance such as "30" would only allow a statistical check, which says less about how the two conditions combine. I could change "100" to something else in the existing setup, but that would disturb a scenario which relies on the roll always succeeding. I prefer a separate test and a short comment beside the "100" saying why it is there and where the other case is covered.

A test that expects nothing to happen can pass for the wrong reason, for instance if the stun never landed. So I first assert directly that the stun condition is reached for the hit. After the refusals I run a second upgrade with the same stun condition, the same effect asset and the same hit, differing only in its chance of "100". If that one starts, the roll is the only thing that held the first one back. I repeat the blocked hit 20 times, so that a roll which slips through now and then at zero has more than one chance to show itself.

In values: under the present setup, with a stunned foe and "100", both conditions hold and the hit starts the upgrade whether or not Condition2 is read. In the new test, with a stunned foe and "0", each of the 20 hits must return false and the player's Dot duration must still be 1. The following hit with "100" must return true and bring that duration to 1.5, which is the base of 1 plus the 50 percent of the asset. If Condition2 were ignored, the very first blocked hit would return true and the test would fail there.

Once the effect has run, I also pin down who receives it. The report carries both the player and the foe, and both are built by the same Hero call, so mixing them up is an easy mistake. The foe's Dot duration must therefore stay at 1 while the player's is 1.5. This assumes that each GamePlayer keeps its own modifiers, which is probably so but has to be confirmed by running the test. Only test code is affected, and the existing upgrade keeps its conditions and its effect as they are.

@@ -60,6 +60,8 @@
         var upgrade = new AffixUpgrade
         {
             Condition1 = Condition<AffixCondition_isEnemyAfflicted>("Stun"),
+            // Always holds, so only the stun decides here. The next test covers a second condition
+            // that fails.
             Condition2 = Condition<AffixCondition_Random>("100"),
             Effect = asset,
         };
@@ -82,6 +84,34 @@
         // The asset's own percentage is unchanged, so running the effect leaves the shared asset
         // as it was.
         Assert.Equal(50f, asset.DurationPercentageGain);
+    }
+
+    [Fact]
+    public void AnAffixUpgradeStaysIdleWhenOnlyItsFirstConditionHolds()
+    {
+        TestSetup.FreshPlayer();
+        GamePlayer player = Hero();
+        GamePlayer foe = Hero();
+        Stun(foe);
+        var hit = new AffixEventReport_WithEnemy(AffixActivationEvent.OnEnemyHit, player, foe);
+        var stunned = Condition<AffixCondition_isEnemyAfflicted>("Stun");
+        AffixEffect_IncreaseDurationOfAfflictions asset = LongerDots(50f);
+
+        // The stun satisfies the first condition, so only the 0% roll can hold the upgrade back.
+        Assert.True(stunned.IsReached(hit));
+        var blocked = new AffixUpgrade { Condition1 = stunned, Condition2 = Condition<AffixCondition_Random>("0"), Effect = asset };
+        blocked.OnPlugged(null);
+        for (int i = 0; i < 20; i++)
+            Assert.False(blocked.TryStart(hit));
+        Assert.Equal(1f, player.GetAfflictionDataModifiers(AfflictionType.Dot).Duration);
+
+        // The same hit starts an upgrade that differs only in its roll, and the gain goes to the
+        // player alone, not to the foe.
+        var willing = new AffixUpgrade { Condition1 = stunned, Condition2 = Condition<AffixCondition_Random>("100"), Effect = asset };
+        willing.OnPlugged(null);
+        Assert.True(willing.TryStart(hit));
+        Assert.Equal(1.5f, player.GetAfflictionDataModifiers(AfflictionType.Dot).Duration, 4);
+        Assert.Equal(1f, foe.GetAfflictionDataModifiers(AfflictionType.Dot).Duration);
     }
 
     [Fact]
